The spawner's difficulty rules are fixed in code. Obstacle2 is held back until score 200. After three obstacles of one kind in a row, the other kind is forced. A ground obstacle is obstacle3 one time in three. Each of these numbers is written out in more than one place, so nobody can tune them from the Inspector or from the game controller. All of them should become adjustable per spawner. Left alone, the current defaults must give exactly today's behaviour, including the order of random draws, so existing scenes do not change.

SpawningObstacle chooses between ground obstacles and obstacle2 with a coin flip, `rand = Random.Range(0, 2)`. Two private counters, obstacle1Count and obstacle2Count, stop either kind from running too long. Three literals shape the result. Both streak checks use `>= 3`. The score gate is `DrasariaGameController.instance.score < 200`, and it appears twice. The obstacle3 draw is `Random.Range(0, 3)` followed by `r == 0`, and that draw is copied into all four places that spawn a ground obstacle.

Nothing else in the class makes these values configurable, so a designer who wants obstacle2 earlier has to edit code. The same goes for allowing longer runs of one kind or making obstacle3 rarer. Because the values are repeated, changing one place and missing another is easy. The two score checks could end up disagreeing, and so could the four obstacle3 draws.

I want three public int fields with the current values as initializers. obstacle2Score defaults to 200, maxObstacleStreak to 3 and obstacle3Odds to 3. They are public because that is how the class already exposes its tuning values, such as count, trMin and trMax. That also lets the game controller change them at runtime the way it already writes trMin and trMax on `DrasariaSpawnerController.instance`.

One difference from trMin and trMax is intended. Start overwrites those two, and its comment says it replaces any Inspector values. The new fields are not assigned in Awake or Start, so Inspector values stick. A test that builds the component through `Make<DrasariaSpawnerController>()` gets the defaults from the field initializers.

Making the obstacle3 odds configurable means touching the copied `Random.Range(0, 3)` block four times. Threading the new field through four copies would keep the duplication that caused the problem. So I am moving the pick into one small private method, SpawnGroundObstacle, and each of the four sites calls it. The method keeps the same Instantiate calls with `transform.position` and `Quaternion.identity`. I am not extracting the Coin2 placement next to the ground obstacles in the same way. Its two copies differ on purpose in the raised height, 400 in one branch and 300 in the other, and it has nothing to do with these three options.

The odds field needs a defined edge. With `Random.Range(0, obstacle3Odds)`, a value of 1 always gives 0, so every ground obstacle is obstacle3. That is a sensible meaning for "one in one". Zero or a negative value has no sensible draw, so I check `obstacle3Odds > 0` first and fall through to obstacle1. That makes 0 a clean way to switch obstacle3 off. The doc comment states both cases.

Order of random draws matters if anything ever seeds Random to reproduce a run. The new method draws `Random.Range(0, obstacle3Odds)` only when the odds are positive. With the default of 3 it makes exactly the call the old code made, at the same point in each branch. The coin flip before it and the Coin2 flip after it are unchanged. So with defaults the sequence of Random calls per obstacle is the same as today.

The streak limit also needs a floor. If maxObstacleStreak were 0, `obstacle2Count >= 0` would always be true. Every rand-0 roll would take the forced branch, and the obstacle2 path in that half would be unreachable. Negative values would act the same way. I compute `streak = Mathf.Max(1, maxObstacleStreak)` once at the top of SpawningObstacle and compare both counters against it. A limit of 1 is the smallest setting that still means something: after one obstacle2, the next rand-0 roll is forced to ground. Mathf comes from UnityEngine, which the file already imports.

Here is an example with defaults. Say the score is 150. On rand 0 with obstacle2Count at 0, the old lines take the `score < 200` branch, draw `Random.Range(0, 3)` and spawn obstacle3 or obstacle1. The new lines take `score < obstacle2Score`, which is the same test, and SpawnGroundObstacle makes the same draw. Now suppose a designer sets obstacle2Score to 100 with the same score of 150. The old code still gives only ground obstacles. The new code spawns obstacle2 and increments obstacle2Count.

Here is a streak example. Set maxObstacleStreak to 2 and keep the score at 250 or higher. After two obstacle2 spawns, obstacle2Count is 2. The old code needs a third, because its check is `>= 3`. The new code sends the next rand-0 roll into the forced branch, resets obstacle2Count and spawns a ground obstacle. On the rand-1 side, obstacle1Count reaching 2 likewise forces obstacle2 when the score allows it.

Some existing behaviour I am leaving alone. Below the score gate, the rand-0 path resets obstacle1Count to 0 instead of incrementing it. The forced rand-1 branch still falls back to a ground obstacle when the score is under the gate. Those follow from the counters and the gate, not from the numbers I am lifting out. The obstacle3 odds, the threshold and the streak limit become explicit, and the branch structure stays the same.

Several comments would become false once the literals are gone, so they have to change too. The class header says obstacle2 appears from score 200 and that the counters force a change after three. The doc comments on obstacle1Count and obstacle2Count say "reaching 3". The comment above `rand` says `Random.Range(0, 3)` below picks obstacle3 one time in three, but that call moves into the new method, so the comment moves with it. The inline "Below score 200" comment names the field instead of the number.

For tests, defaults should spawn only obstacle1 or obstacle3 while the score is under 200. With obstacle3Odds at 0, no obstacle3 should ever appear. With obstacle3Odds at 1, every ground obstacle should be obstacle3. With obstacle2Score at 0, obstacle2 should be reachable from the start. For the streak limit, a test should set it to 1 and check that a rand-0 roll right after an obstacle2 always spawns a ground obstacle. No caller loses anything: every existing field keeps its name and meaning, and the new fields only add options.

@@ -3,8 +3,9 @@
  * timer fires an obstacle every timeRelease, a gap re-rolled between trMin and trMax, and the coin
  * timer fires one coin at half that gap. In mrRensarenMode, that single coin is replaced by a
  * stream of coins in the middle of each gap. SpawningObstacle mixes ground obstacles with
- * obstacle2, which appears only from score 200, and uses two counters to force a change of kind
- * after three. SpawningCoin sometimes spawns the MrRensaren pickup instead.
+ * obstacle2, which appears only from obstacle2Score, and uses two counters to force a change of
+ * kind after maxObstacleStreak in a row; obstacle3Odds sets how often a ground obstacle is
+ * obstacle3. SpawningCoin sometimes spawns the MrRensaren pickup instead.
  */
 using UnityEngine;
 
@@ -45,12 +46,27 @@
     public bool firstSpawn = true;
 
     /// <summary>
-    /// Ground obstacles spawned since the last reset; reaching 3 forces the other kind when rand is
-    /// 1.
+    /// Score from which obstacle2 may appear; below it every obstacle is a ground obstacle.
+    /// </summary>
+    public int obstacle2Score = 200;
+    /// <summary>
+    /// Obstacles of one kind in a row before the other kind is forced; values below 1 count as 1.
+    /// </summary>
+    public int maxObstacleStreak = 3;
+    /// <summary>
+    /// One ground obstacle in obstacle3Odds is obstacle3, the rest are obstacle1; 0 or less never
+    /// spawns obstacle3.
+    /// </summary>
+    public int obstacle3Odds = 3;
+
+    /// <summary>
+    /// Ground obstacles spawned since the last reset; reaching maxObstacleStreak forces the other
+    /// kind when rand is 1.
     /// </summary>
     private int obstacle1Count;
     /// <summary>
-    /// obstacle2 spawns since the last reset; reaching 3 forces a ground obstacle when rand is 0.
+    /// obstacle2 spawns since the last reset; reaching maxObstacleStreak forces a ground obstacle
+    /// when rand is 0.
     /// </summary>
     private int obstacle2Count;
 
@@ -162,26 +178,17 @@
 
 	public void SpawningObstacle()
     {
-        // Integer Random.Range excludes its upper bound, so rand is 0 or 1 with equal odds, and
-        // Random.Range(0, 3) below picks obstacle3 one time in three.
+        // Integer Random.Range excludes its upper bound, so rand is 0 or 1 with equal odds.
         int rand = Random.Range(0, 2);
+        int streak = Mathf.Max(1, maxObstacleStreak);
 
         if (rand == 0)
         {
-            if(obstacle2Count >= 3)
+            if(obstacle2Count >= streak)
             {
                 obstacle2Count = 0;
 
-                int r = Random.Range(0, 3);
-
-                if (r == 0)
-                {
-                    Instantiate(obstacle3, transform.position, Quaternion.identity);
-                }
-                else
-                {
-                    Instantiate(obstacle1, transform.position, Quaternion.identity);
-                }
+                SpawnGroundObstacle();
 
                 obstacle1Count++;
 
@@ -204,19 +211,10 @@
             }
             else
             {
-                // Below score 200, obstacle2 never appears.
-                if (DrasariaGameController.instance.score < 200)
-                {
-                    int r = Random.Range(0, 3);
-
-                    if (r == 0)
-                    {
-                        Instantiate(obstacle3, transform.position, Quaternion.identity);
-                    }
-                    else
-                    {
-                        Instantiate(obstacle1, transform.position, Quaternion.identity);
-                    }
+                // Below obstacle2Score, obstacle2 never appears.
+                if (DrasariaGameController.instance.score < obstacle2Score)
+                {
+                    SpawnGroundObstacle();
 
                     obstacle1Count = 0;
                 }
@@ -230,22 +228,13 @@
 		}
         else
         {
-            if (obstacle1Count >= 3)
+            if (obstacle1Count >= streak)
             {
                 obstacle1Count = 0;
 
-                if (DrasariaGameController.instance.score < 200)
-                {
-                    int r = Random.Range(0, 3);
-
-                    if (r == 0)
-                    {
-                        Instantiate(obstacle3, transform.position, Quaternion.identity);
-                    }
-                    else
-                    {
-                        Instantiate(obstacle1, transform.position, Quaternion.identity);
-                    }
+                if (DrasariaGameController.instance.score < obstacle2Score)
+                {
+                    SpawnGroundObstacle();
                 }
                 else
                 {
@@ -256,17 +245,7 @@
             }
             else
             {
-                int r = Random.Range(0, 3);
-
-                if (r == 0)
-                {
-                    Instantiate(obstacle3, transform.position, Quaternion.identity);
-                }
-                else
-                {
-                    Instantiate(obstacle1, transform.position, Quaternion.identity);
-                }
-
+                SpawnGroundObstacle();
 
                 obstacle1Count++;
 
@@ -287,6 +266,24 @@
 	}
 
 	/// <summary>
+	/// Spawns one ground obstacle: obstacle3 one time in obstacle3Odds, otherwise obstacle1. With
+	/// obstacle3Odds at 0 or below, only obstacle1 appears.
+	/// </summary>
+	void SpawnGroundObstacle()
+	{
+        // Integer Random.Range excludes its upper bound, so the default of 3 picks obstacle3 one
+        // time in three.
+        if (obstacle3Odds > 0 && Random.Range(0, obstacle3Odds) == 0)
+        {
+            Instantiate(obstacle3, transform.position, Quaternion.identity);
+        }
+        else
+        {
+            Instantiate(obstacle1, transform.position, Quaternion.identity);
+        }
+	}
+
+	/// <summary>
 	/// One call in ten, while spawningMrRensaren is false and neither mode is on, spawns the
 	/// MrRensaren pickup instead of a coin; the flag then blocks further pickups for as long as it
 	/// stays true.
